Materials that go through the JSON round trip lose most of their surface setup. Only the shader name, three colors and two textures are kept. Scalar settings such as cutoff, glossiness, metallic, bump scale or blend mode are dropped. So are the enabled shader keywords and the render queue. A cutout or transparent material therefore comes back as an opaque one, and a saved normal map or emission color may have no visible effect. Reloaded materials should look like the ones that were saved. Data written before this change must still load.

Today toDict writes a "type" entry and the shader name. It then walks COLOR_NAMES and TEXTURE_NAMES. Each color the material has goes in under its own name. Each Texture2D goes in with an "Offset" and a "Scale" entry. fromJson walks the same two arrays and reads the same keys back, and it skips any key that is missing by catching KeyNotFoundException. The two directions are symmetric, but they cover only colors and textures. Everything else on the material is left at whatever the freshly created Material gets from Shader.Find.

That gap matters more than it first looks. For the common surface shaders, how a material is drawn rests largely on float properties such as _Cutoff, _Glossiness, _Metallic and _BumpScale, and on _Mode, _SrcBlend, _DstBlend and _ZWrite for the blend setup. It also rests on the enabled keywords, which choose the shader variant, and on the render queue. toDict already saves _BumpMap and _EmissionColor. Yet without the _NORMALMAP or _EMISSION keyword the restored values are probably ignored by the variant that gets compiled in. So part of what is saved today may do nothing after loading.

Take a cutout material with _Mode 1, _Cutoff 0.3, the keyword _ALPHATEST_ON and render queue 2450. Under the present lines the JSON holds only the shader, the colors and _MainTex with its offset and scale. The rebuilt material has the shader's default _Mode and _Cutoff, no keywords and the shader's own queue, so it probably renders opaque. Under the new lines the JSON also carries "_Mode": 1, "_Cutoff": 0.3, "shaderKeywords": ["_ALPHATEST_ON"] and "renderQueue": 2450. The rebuilt material gets all four back.

For the floats I follow the pattern the file already uses: a fixed name array, FLOAT_NAMES, next to COLOR_NAMES and TEXTURE_NAMES. toDict guards each name with HasProperty and writes m.GetFloat under the property name. fromJson tries each name with a cast of the Variant to float and moves on when the key is missing. I could instead walk every property the shader declares, but Material has no such listing here, and a fixed list keeps the format predictable and matches the file's own approach. A shader that lacks one of the names simply never writes it. On loading, SetFloat for a name the shader does not use is harmless.

Keywords and render queue are not per-property values, so they get two fixed keys: "shaderKeywords" holds m.shaderKeywords as a plain string array, and "renderQueue" holds m.renderQueue. TinyJSON already encodes arrays, so the string array needs no helper. On reading, I walk the value as a ProxyArray, the same way fromJsonArray walks the material list, collect the strings into a List, and assign them to mtl.shaderKeywords. The render queue comes back through an int cast, in the same style as the existing string cast of the shader name.

Backward compatibility is the main edge case. Files written by the current code have none of the new keys. The float loop already copes, because each missing name throws KeyNotFoundException and the loop continues, as the color loop does. The keyword and render queue reads sit in their own try blocks that catch KeyNotFoundException and do nothing. An old file then yields a material with the shader's default keywords and queue, which is exactly today's result. Each of those two reads is independent, so a file with keywords but no queue still restores its keywords.

Order inside fromJson matters a little. Keywords and render queue are applied after the colors, floats and textures, just before the material is returned. None of the setters called earlier touch the keyword list or queue, so the saved values are what the material ends with. In toDict the floats come right after the colors, and the keywords and queue follow them, before the textures. Key order in the dictionary does not affect reading, since every read is by name.

Callers keep their shape. Both renderer kinds call toDictArray and fromJsonArray with unchanged signatures and get the same array of dictionaries and the same Material array, slot for slot. The only difference they see is richer JSON and more faithful materials. Readers of the format that ignore unknown keys are unaffected by the added entries. The header comment says the class serializes a fixed set of colors and textures and that both directions walk "the same two name arrays". That becomes false, so it needs to mention floats, keywords and render queue, and stop saying two arrays.

A test should save a material with a non-default value for a few of the float names, at least one keyword and a custom render queue. It should load the material back and check that GetFloat, shaderKeywords and renderQueue match. A second case should feed JSON with only "shader" and a color and confirm that loading still succeeds with the shader's defaults. That pins down the old-data path. A third should give an empty keyword array and check that the result has no keywords rather than throwing.

I leave a shader name that Shader.Find cannot resolve alone. It is a separate concern from what gets serialized, and the fixed name lists are still the only place to grow when a new shader property needs to survive the trip.

@@ -1,7 +1,8 @@
 /*
- * Serializes a Material's shader name, a fixed set of colors and its 2D textures with their offset
- * and scale into a dictionary, and rebuilds materials from such JSON. Both directions walk the
- * same two name arrays, so a property written by toDict is read back under the same key. Textures
+ * Serializes a Material's shader name, a fixed set of colors and float properties, its enabled
+ * shader keywords and render queue, and its 2D textures with their offset and scale into a
+ * dictionary, and rebuilds materials from such JSON. Both directions walk the same name arrays,
+ * so a property written by toDict is read back under the same key. Textures
  * go through UnityTexture, which handles the image data under path and hands each loaded texture
  * to the ResourcesManager.
  */
@@ -15,6 +16,7 @@
 {
         private static string[] COLOR_NAMES = { "_Color", "_SpecColor", "_EmissionColor" };
         private static string[] TEXTURE_NAMES = { "_MainTex", "_BumpMap" };
+        private static string[] FLOAT_NAMES = { "_Cutoff", "_Glossiness", "_Metallic", "_BumpScale", "_Shininess", "_Mode", "_SrcBlend", "_DstBlend", "_ZWrite" };
 
         public static Dictionary<string, object> toDict(Material m, string path)
         {
@@ -27,6 +29,17 @@
                     dict.Add (propName, UnityColor.toDict (m.GetColor (propName)));
                 }
             }
+
+            foreach (string propName in FLOAT_NAMES) {
+                if (m.HasProperty (propName)) {
+                    dict.Add (propName, m.GetFloat (propName));
+                }
+            }
+
+            // Keywords such as _NORMALMAP or _EMISSION switch shader variants on; without them
+            // the bump map and emission color may have no visible effect.
+            dict.Add ("shaderKeywords", m.shaderKeywords);
+            dict.Add ("renderQueue", m.renderQueue);
 
             foreach (string propName in TEXTURE_NAMES) {
                 if (m.HasProperty (propName)) {
@@ -66,6 +79,14 @@
                 }
             }
 
+            foreach (string propName in FLOAT_NAMES) {
+                try {
+                    mtl.SetFloat (propName, (float)jso [propName]);
+                } catch (KeyNotFoundException) {
+                    continue;
+                }
+            }
+
             foreach (string propName in TEXTURE_NAMES) {
                 try {
                     // The texture is set before its offset and scale, so if only those two keys
@@ -76,6 +97,21 @@
                 } catch (KeyNotFoundException) {
                     continue;
                 }
+            }
+
+            // Materials saved without keywords or render queue keep the shader's defaults.
+            try {
+                var keywords = new List<string> ();
+                foreach (Variant keyword in (ProxyArray)jso ["shaderKeywords"]) {
+                    keywords.Add ((string)keyword);
+                }
+                mtl.shaderKeywords = keywords.ToArray ();
+            } catch (KeyNotFoundException) {
+            }
+
+            try {
+                mtl.renderQueue = (int)jso ["renderQueue"];
+            } catch (KeyNotFoundException) {
             }
 
             return mtl;
